The buffered block cipher can only work with padded data. Encrypting always puts PKCS#7-style padding on the end, and decrypting always tries to take it off, so data stored as bare whole blocks can be neither read nor written through it. Callers need to be able to choose, when they create the cipher, that no padding is used. Output is then exactly as long as the input, the predicted output size agrees, and input that does not end on a block boundary is refused with a clear error. Callers who choose nothing keep today's padded behaviour.

The class ties two jobs together: collecting input of any length into blocks, and putting PKCS#7-style padding on the last block or taking it off. The only constructor takes no arguments and always creates a Pkcs7Padding. The header says DoFinal adds padding when encrypting and strips it when decrypting. Nothing lets a caller ask for the buffering alone.

That is a real gap for a PDF library, because not all encrypted material in the format is padded. With 256-bit AES, for example, the wrapped file key is a 32-byte string encrypted as two bare blocks. Stripping padding from such data makes no sense: its last byte is ordinary content, and reading it as a pad count gives either a wrong length or a failure, probably depending on the value. In the other direction, the output grows by a block the format has no room for.

The numbers show it with 16-byte blocks. For a total of 32 bytes while encrypting, GetOutputSize returns 48, as its own comment says, because leftOver is 0 and forEncryption alone decides that a padding block is added. For unpadded use the right answer is 32. With the new condition, which also requires usePadding, the padded instance still returns 48 and the unpadded one no longer takes that branch, so no extra block is counted.

I put the choice in a constructor overload and not in Init. The padding object is created in the constructor today, so whether padding applies is already settled there, while Init receives what varies per message: direction, key and IV. A further parameter on Init would also invite mixing modes on one instance. The parameterless constructor stays and passes true to the new one, so existing callers, which probably all use it, compile as before and get padding as before.

For finishing, I want the unpadded path separate from the padded one. DoFinal already splits on direction, and threading a second flag through both halves would make each condition harder to read. Without padding, direction does not matter at all: the last held block goes through the cipher once and straight to the output, whichever way Init set it up. So DoFinal hands over to a small private method, FinishWithoutPadding, before doing anything else, and the lines below that check are reached only by padded instances.

That method has three states to deal with. If the buffer is empty, no input arrived, and the correct result is 0 bytes with no demand on the output array. If the buffer holds exactly one block, that block is processed and the cipher's returned count is the result. Anything between means the data did not end on a block boundary, and there is no padding to complete it. Dropping those bytes or filling them with zeros would hide a mistake, so the method throws a System.ArgumentException stating that the data length is not a multiple of the block size.

Take 20 bytes on an unpadded instance. One block of 16 can be emitted along the way and 4 bytes remain in the buffer, so DoFinal throws. GetOutputSize still answers 32 for that total, since rounding up is untouched. I leave that alone: the size query only promises enough room, and the length error belongs where the data actually ends. The comment there needs to say so, because its two examples would otherwise read as if they held for both modes.

The output check also differs. The unpadded finish writes at most one block, so it requires room for one block after outputOffset and throws "output buffer too short" otherwise. For 32 bytes of input with a 32-byte output array, 16 bytes come out before the end and the final 16 go to offset 16; 16 plus 16 is not greater than 32, so an array of exactly the input's size is sufficient. Demanding more would defeat the purpose.

The header promises that every DoFinal ends in Reset, and I want that to hold for the new path including its errors. A try with a finally around the whole method does it: the empty case, the success case and both exceptions all leave the buffer cleared and the object ready for another message. The header comment itself also has to mention the unpadded mode, since its description of adding and stripping would no longer be true of every instance.

A test should encrypt 32 bytes on an unpadded instance, check that the total output is 32 bytes and equals GetOutputSize, and decrypt it back to the same bytes. It should check that empty input gives 0, that 20 bytes throw from DoFinal in both directions, and that the same instance then handles a whole-block message correctly. It should also pin the default: the parameterless constructor and an explicit true must both yield 48 bytes for 32 when encrypting. Whether any existing caller should move to the new mode still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Lets callers feed a block cipher data of any length. ProcessBytes buffers input and passes whole
  * blocks to the cipher but keeps the last full block back. DoFinal flushes that block, adding
- * PKCS#7-style padding when encrypting and stripping it when decrypting. Init sets the direction,
- * key and IV, and every DoFinal ends in Reset, which clears buffer and bufferOffset and calls the
- * cipher's ccn().
+ * PKCS#7-style padding when encrypting and stripping it when decrypting. An instance constructed
+ * with usePadding set to false does neither: it accepts only whole blocks in total, and its output
+ * is exactly as long as its input. Init sets the direction, key and IV, and every DoFinal ends in
+ * Reset, which clears buffer and bufferOffset and calls the cipher's ccn().
  */
 using System;
 namespace PDFRender4NET.Security
@@ -13,10 +14,17 @@
 		private byte[] buffer;
 		private int bufferOffset;
 		private bool forEncryption;
+		private bool usePadding;
 		private Pkcs7Padding padding;
 		private global::pdfrender4net_symbol00.pdfrender4net_symbol021 cipher;
-		public PaddedBufferedBlockCipher()
+		public PaddedBufferedBlockCipher() : this(true)
 		{
+		}
+		// Pass false for data that is stored as bare whole blocks. Nothing is then added when
+		// encrypting or stripped when decrypting.
+		public PaddedBufferedBlockCipher(bool usePadding)
+		{
+			this.usePadding = usePadding;
 			this.cipher = new global::pdfrender4net_symbol00.pdfrender4net_symbol021();
 			this.padding = new Pkcs7Padding();
 			// The buffer holds one block, sized by cipher.ccm(), the same value GetBlockSize
@@ -33,12 +41,14 @@
 		public int GetOutputSize(int length)
 		{
 			// Example with 16-byte blocks: a total of 32 while encrypting gives 48, because a
-			// whole padding block is added. A total of 20 rounds up to 32 in either direction.
+			// whole padding block is added. Without padding it gives 32. A total of 20 rounds up
+			// to 32 in either direction, although DoFinal refuses such a total when padding is
+			// off.
 			int total = length + this.bufferOffset;
 			int leftOver = total % this.buffer.Length;
 			if (leftOver == 0)
 			{
-				if (this.forEncryption)
+				if (this.forEncryption && this.usePadding)
 				{
 					return total + this.buffer.Length;
 				}
@@ -103,6 +113,10 @@
 		}
 		public int DoFinal(byte[] output, int outputOffset)
 		{
+			if (!this.usePadding)
+			{
+				return this.FinishWithoutPadding(output, outputOffset);
+			}
 			int blockSize = this.cipher.ccm();
 			int result = 0;
 			if (this.forEncryption)
@@ -148,6 +162,32 @@
 			}
 			return result;
 		}
+		private int FinishWithoutPadding(byte[] output, int outputOffset)
+		{
+			// Both directions are alike here: the held-back block goes through the cipher once and
+			// straight to output.
+			try
+			{
+				// The buffer is empty only when no input arrived since the last Reset.
+				if (this.bufferOffset == 0)
+				{
+					return 0;
+				}
+				if (this.bufferOffset != this.buffer.Length)
+				{
+					throw new System.ArgumentException("data length is not a multiple of the block size");
+				}
+				if (outputOffset + this.buffer.Length > output.Length)
+				{
+					throw new System.ArgumentException("output buffer too short");
+				}
+				return this.cipher.pdfrender4net_symbol00(this.buffer, 0, output, outputOffset);
+			}
+			finally
+			{
+				this.Reset();
+			}
+		}
 		public void Reset()
 		{
 			System.Array.Clear(this.buffer, 0, this.buffer.Length);
